The Alternating light type always keeps each tree strand lit for exactly one second before moving to the next one. That is quick for a calm scene, and the code offers no way to change it. Callers should be able to set how long each strand stays lit. One second should stay the default so the current look does not change.

LightsAlternating adds the frame time to intervals each frame and turns on one strand flag per window. The bounds are fixed: strand one below 1.0, strand two from 1.0 up to 2.0, strand three from 2.0 up to 3.0. At 3.0 or above the count goes back to zero and no strand is lit for that frame. LightBrightness only reads lights1On, lights2On and lights3On for the Alternating type. Because of this, the pace lives entirely in those literal bounds. The comment on intervals also describes a fixed three-second cycle.

I want to add a public AlternatingInterval property, backed by a private field that defaults to 1.0f. The six comparisons then use one window, two windows and three windows of that length in place of the literals. The cycle keeps its shape and only its length changes. I considered adding another value to the light-type setting, such as a slow alternating type. That enum is defined elsewhere, though, and the pulse types already handle speed that way with three fixed values. A single continuous value on Room is smaller and does not touch stored settings. Room is built once in the main scene, so a caller there can set the property after construction.

A zero or negative window would make every bound collapse. With zero, intervals would be at or above 3 × 0 on every frame, reset each time, and never light any strand. For that reason the setter keeps the value at 0.1 or above using Math.Max. If the interval shrinks while intervals is already past three new windows, the next frame simply resets it, which is harmless. The comments on intervals and on LightsAlternating have to be rewritten so they describe windows of AlternatingInterval and not fixed seconds.

Example with the default of 1, intervals at 2.5: strand three is lit, the same as today. With AlternatingInterval set to 2, the same 2.5 falls in the second window (2 to 4), so only strand two is lit. The count resets at 6 instead of 3. A test should pin down that the default behaves like today, that setting 2 lights strand two at 2.5, and that setting 0 reads back as 0.1.

@@ -79,10 +79,21 @@
         private bool lightFadeIn;
 
         /// <summary>
-        /// Seconds into the three-second alternation cycle; LightsAlternating wraps it back to
-        /// zero.
+        /// Seconds into the alternation cycle, which lasts three times AlternatingInterval;
+        /// LightsAlternating wraps it back to zero.
         /// </summary>
         private float intervals;
+        private float alternatingInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds each strand stays lit under the Alternating light type; defaults to 1 and is
+        /// kept at 0.1 or above.
+        /// </summary>
+        public float AlternatingInterval
+        {
+            get { return alternatingInterval; }
+            set { alternatingInterval = Math.Max(value, 0.1f); }
+        }
         private bool lights1On, lights2On, lights3On;
         private bool isOn;
         /// <summary>
@@ -393,25 +404,26 @@
         }
 
         /// <summary>
-        /// Cycles through three one-second windows with one strand lit in each; at intervals 2.5
-        /// only strand three is on. When the count reaches 3 it resets to 0, and no strand is lit
-        /// for that frame.
+        /// Cycles through three windows of AlternatingInterval seconds with one strand lit in each;
+        /// with the default of 1, at intervals 2.5 only strand three is on. When the count reaches
+        /// three windows it resets to 0, and no strand is lit for that frame.
         /// </summary>
         private void LightsAlternating(GameTime gameTime)
         {
             intervals += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float window = alternatingInterval;
 
             lights1On = false;
             lights2On = false;
             lights3On = false;
 
-            if (intervals < 1.0f)
+            if (intervals < window)
                 lights1On = true;
-            if (intervals >= 1.0f & intervals < 2.0f)
+            if (intervals >= window & intervals < 2.0f * window)
                 lights2On = true;
-            if (intervals >= 2.0f & intervals < 3.0f)
+            if (intervals >= 2.0f * window & intervals < 3.0f * window)
                 lights3On = true;
-            if (intervals >= 3.0f)
+            if (intervals >= 3.0f * window)
                 intervals = 0;
         }
 
